A workload violation records how much work an employee got (Count) and the penalty, but not the limit that the count broke. In the violation markup, "Count=42.5" alone does not show whether the maximum was 40 or 38, so a reader cannot judge how far over the limit the employee went. Pattern violations already carry their bounds. A workload violation should be able to carry its limit as well. The markup should show it, and two violations with different limits should not count as equivalent. Existing callers that pass no limit must keep exactly the output they get today.

Right now WorkloadViolation holds Employee, Label, WeightFunction, Count and Penalty, and nothing else. The header comment says it outright: compared with the pattern violation there are "no days or bounds". ToMarkup emits five attributes and IsEquivalentTo compares Count, Penalty, Label and WeightFunction. The threshold that Count exceeded (or fell short of) is never kept, so it cannot show up in the report or take part in comparisons.

I want to add an optional limit. The one known construction site, in the rostering EmployeeSchedule, calls the five-argument constructor with (string_emp_id, label3, count, weight_function, dPenalty3). That call has to compile and behave as before. So I keep the existing constructor unchanged and add a six-argument overload that takes the limit right after count. The overload chains to the existing constructor with `: this(...)` and then sets the limit. The argument lists differ in length, so overload resolution cannot be ambiguous for the current caller.

The open question is how to represent "no limit". A NaN sentinel seems tempting, but IsEquivalentTo compares doubles through Dbl.NE, and I would rather not rely on how that helper treats NaN. It probably does a tolerance comparison that NaN would silently fail. An explicit `HasLimit` flag next to a plain `Limit` double is clearer. It is false by default, so every violation built through the old constructor looks exactly as it does today.

For equivalence, two violations that differ only in whether a limit was recorded should not be equivalent, because one carries information the other lacks. So the first check is whether HasLimit matches on both sides. After that, Limit goes through Dbl.NE only when both have one, the same way Count and Penalty are handled. When neither has a limit the new checks pass and the result depends on the same four comparisons as before. Employee stays out of the comparison, as the header already says.

ToMarkup currently returns a single concatenated expression. To add a conditional attribute I bind that expression to a local `markup` and append a Limit attribute only when HasLimit is true. The attribute uses the same span classes as the others, and the value is formatted with `Limit.ToString()` in the current culture to match Count and Penalty. It comes after Penalty so the existing five attributes keep their order and text. Without a limit the returned string is character for character what it is now. I also update the doc comment on ToMarkup and the file header, since "no days or bounds" is no longer accurate.

Take an example: Count 42.5, Penalty 2.5, Label "Hours", WeightFunction "linear". Today two such violations are equivalent whatever limit the caller had in mind, and the markup ends with the Penalty attribute showing 2.5. Under the new lines, a violation built with limit 40 emits an extra Limit attribute with value 40 after Penalty. Compared with an otherwise identical violation built with limit 38, Dbl.NE(40, 38) makes IsEquivalentTo return false. Compared with one built without a limit, the HasLimit mismatch makes it return false. Two violations built through the old constructor still compare equal and still produce the old five-attribute markup.

There are some edge cases. A limit of 0 is a legitimate value, and the flag keeps it distinct from "no limit", which a zero default could not do. Null strings are still passed through unchecked by both constructors, which the existing doc comment already says. Nothing else in the file needs to change, and the caller can move to the new overload whenever it has the limit at hand.

A test should pin down four things. The five-argument constructor yields markup identical to today's. The six-argument constructor appends exactly one Limit attribute after Penalty. Equal limits within Dbl tolerance stay equivalent. Differing limits, and a limit present on only one side, are not equivalent.

@@ -1,8 +1,9 @@
 /*
- * Records a workload violation for one employee: label, weight function, a numeric count and a
- * penalty. It has the same fields as the pattern violation except that Count is a double and there
- * are no days or bounds. Equivalence compares Count and Penalty through Dbl.NE and Label and
- * WeightFunction ordinally; Employee is left out.
+ * Records a workload violation for one employee: label, weight function, a numeric count, a
+ * penalty and optionally the workload limit the count was measured against. It has the same fields
+ * as the pattern violation except that Count is a double, there are no days and at most one bound.
+ * Equivalence compares Count, Penalty and Limit (when either side has one) through Dbl.NE and Label
+ * and WeightFunction ordinally; Employee is left out.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,23 @@
 		internal double Penalty;
 		internal string WeightFunction = "";
 		internal double Count;
+		internal double Limit;
+		internal bool HasLimit;
+
+		/// <summary>
+		/// Same as the constructor below, but also records the workload limit that Count was
+		/// measured against, so that the markup shows it and equivalence takes it into account.
+		/// </summary>
+		internal WorkloadViolation(string employee,
+		            string label,
+		            double count,
+		            double limit,
+		            string weightFunction,
+		            double penalty)
+			: this(employee, label, count, weightFunction, penalty) {
+			Limit = limit;
+			HasLimit = true;
+		}
 
 		/// <summary>
 		/// Takes the fields without checking them, so null strings replace the empty-string
@@ -43,16 +61,18 @@
 			if (Dbl.NE(Penalty, violation.Penalty)) return false;
 			if (String.CompareOrdinal(Label, violation.Label) != 0) return false;
 			if (String.CompareOrdinal(WeightFunction, violation.WeightFunction) != 0) return false;
+			if (HasLimit != violation.HasLimit) return false;
+			if (HasLimit && Dbl.NE(Limit, violation.Limit)) return false;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Emits Employee, Label, WeightFunction, Count and Penalty in that order, with the numbers
-		/// in current-culture format.
+		/// Emits Employee, Label, WeightFunction, Count and Penalty in that order, followed by Limit
+		/// when one was recorded, with the numbers in current-culture format.
 		/// </summary>
 		internal override string ToMarkup() {
-			return
+			string markup =
 				@"<span class=""elmntNme"">WorkloadViolation</span>" +
 				@" <span class=""attrNme"">Employee</span><span class=""eq"">=</span><span class=""quot"">&quot;</span><span class=""attrVal"">" +
 				Employee + @"</span><span class=""quot"">&quot;</span>" +
@@ -64,6 +84,12 @@
 				Count.ToString() + @"</span><span class=""quot"">&quot;</span>" +
 				@" <span class=""attrNme"">Penalty</span><span class=""eq"">=</span><span class=""quot"">&quot;</span><span class=""attrVal"">" +
 				Penalty.ToString() + @"</span><span class=""quot"">&quot;</span>";
+			if (HasLimit) {
+				markup +=
+					@" <span class=""attrNme"">Limit</span><span class=""eq"">=</span><span class=""quot"">&quot;</span><span class=""attrVal"">" +
+					Limit.ToString() + @"</span><span class=""quot"">&quot;</span>";
+			}
+			return markup;
 		}
 	}
 }
